When two included series share no observations in the estimation sample, their cell in the cross variance matrix is NaN and nothing explains it. A reader cannot tell a gap in the data from any other NaN. The matrix description should say which series pairs have no overlapping observations, using the same titles as the rows and columns. Each pair should be mentioned once, in a stable order. When there are many, naming the first three and counting the rest is enough. Cell values stay as they are, and a matrix where every pair overlaps keeps its present description.

The cell calculation already knows when a pair has nothing to work with. When count is zero or below, it sets valueToBeSet to double.NaN and never enters the switch on the method. That is the right value, but the reason is lost at once. The description handed to MatrixResult consists only of the method label, " matrix for " and the common title, so the output looks the same whether every pair overlaps or none does. A formula can probably also return NaN, for example a correlation with a constant series, so the value alone does not tell the reader what happened.

The place to catch this is the count <= 0 branch itself, because it is the only point where the cause is certain. Scanning the finished matrix for NaN would be less code in the loop, but it would mix missing overlap with whatever the formulas return and would then make a false statement in the description. Turning the case into an error through SetError would be worse, since one short series would cost the user all the valid cells. So I remember the pair in that branch and leave the value alone.

The branch runs inside nested parallel loops, so a plain List is not safe to add to. A ConcurrentBag of row and column indices is enough, and it needs the System.Collections.Concurrent import. A bag has no dependable order, so the pairs have to be sorted before they become text; otherwise the same input could give differently worded descriptions from one run to the next. I sort by column and then by row, which reads naturally as the first series against each later one.

Each pair must appear once. The symmetric flag is false for RegressionSlope, where every cell is computed, so a pair without overlap reaches the branch twice, once from each side. Recording only when col is less than row handles both modes: the lower triangle is always computed, and the upper half adds nothing new. This relies on count being the same with the two series swapped, which an overlap should be. The condition also leaves out the diagonal. A series with no observations in the window is not a pair with itself, and it shows up anyway through its pairs with all the others.

The text should name series the way the axes do, so the helper takes rowColTitles, which is already complete when the result is built. Titles can be long and the number of pairs grows quadratically, so I name three and count the remainder. Since titles may contain commas, I separate the pairs with semicolons. With no recorded pairs the helper returns an empty string, and the description is then exactly what it is today.

Take three series titled A, B and C, the Correlation method and the common title Returns, where B and C give a count of 0. Today that cell is NaN and the description is "Correlation matrix for Returns". With the new lines the cell is still NaN, and the description becomes "Correlation matrix for Returns - no overlapping observations for B / C". With four series A to D where no two overlap there are six pairs, and the ending reads "A / B; A / C; A / D and 3 more". Today that matrix too gets only the bare title.

The description is the only thing that changes for the rest of the program. The view properties class reads the internal settings and their Properties, and the registration uses the static analysis information; neither depends on this text. Whether anything compares the description word for word still has to be checked, but I would not expect it. The assignment stays under the errorMessage == null check, so an unknown-method error is not overwritten by the longer text.

Tests should pin down the plain description when all pairs overlap, and the single-pair text above. RegressionSlope on the same input should name the pair once and not twice. Exactly three missing pairs should end without a remainder, and four should end with "and 1 more". Repeating the larger case several times would guard the order against thread timing. One case should give NaN from a formula with a positive count, if the library does that, and confirm that the pair is not listed.

@@ -8,6 +8,7 @@
  * description is the error text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -170,6 +171,8 @@
     var symmetric = commonProperties.Method != CrossVarianceMethod.RegressionSlope;
     // Written only by the unknown-method branch and read after both loops finish.
     string errorMessage = null;
+    // Filled by the parallel loops in arbitrary order; sorted when the description is built.
+    var pairsWithoutOverlap = new ConcurrentBag<(int Row, int Column)>();
 
     Parallel.For(
       0,
@@ -232,6 +235,11 @@
             // No overlapping observations, so the cell is NaN instead of calling a formula.
             if (count <= 0) {
               valueToBeSet = double.NaN;
+              // Only cells below the diagonal are noted, so a pair is recorded once even when the
+              // matrix is not symmetric.
+              if (col < row) {
+                pairsWithoutOverlap.Add((row, col));
+              }
             } else {
               switch (commonProperties.Method) {
                 case CrossVarianceMethod.Covariance:
@@ -316,10 +324,35 @@
     // place.
     if (errorMessage == null) {
       // Rows and columns share one title list because both axes index the same series.
-      result.MatrixResult = new MatrixResult(calculationMatrix, true, rowColTitles, rowColTitles, GetDescriptionForMethod(commonProperties.Method) + " matrix for " + titles.CommonTitle);
+      var description = GetDescriptionForMethod(commonProperties.Method) + " matrix for " + titles.CommonTitle + GetNoOverlapNote(pairsWithoutOverlap, rowColTitles);
+      result.MatrixResult = new MatrixResult(calculationMatrix, true, rowColTitles, rowColTitles, description);
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Builds the ending of the matrix description that names the series pairs without overlapping
+  /// observations. It is empty when every pair overlaps.
+  /// </summary>
+  private static string GetNoOverlapNote(IReadOnlyCollection<(int Row, int Column)> pairs, List<string> seriesTitles) {
+    // Further pairs are only counted, to keep the description readable.
+    const int maxNamedPairs = 3;
+
+    if (pairs.Count == 0) {
+      return string.Empty;
+    }
+
+    var namedPairs = pairs
+      .OrderBy(p => p.Column)
+      .ThenBy(p => p.Row)
+      .Take(maxNamedPairs)
+      .Select(p => $"{seriesTitles[p.Column]} / {seriesTitles[p.Row]}");
+
+    var note = " - no overlapping observations for " + string.Join("; ", namedPairs);
+    var remaining = pairs.Count - maxNamedPairs;
+
+    return remaining > 0 ? $"{note} and {remaining} more" : note;
   }
 
   private static string GetDescriptionForMethod(CrossVarianceMethod method) {
